The filtered player-details response reports a table's column names only when that table has at least one row. When a filter leaves a result set empty, both its data list and its column list come back empty, so the screen cannot draw headers for an empty grid or tell "no matches" apart from "no such table". Column names should always describe the result set the procedure returned, rows or not. The eight identical copy loops that cause this also make it easy for one table to drift from the others, and should be collapsed.

The method fills a DataSet from PP_GETPLAYERFILTEREDDETAILS and copies Tables[0] through Tables[7] into paired lists: data and columnName for the first table, then data1/columnName1 up to data7/columnName7. Each copy is a hand-written foreach over the table's rows that builds a dictionary per row and then sets the column list with dict.Keys.ToList(). That assignment sits inside the row loop, so it runs once per row and ends up holding the keys of the last row.

That is the source of the gap. When a table has rows, the last row's keys are exactly the table's columns in order, so the result is correct. When a table has no rows, the loop body never runs, and columnNameN keeps the empty list it was initialised with. The existing comment on the first table even says so: the column list "stays empty when the table has no rows". A filtered query is exactly the kind of call that regularly produces empty result sets, such as a ground or over range where the player never batted. In those cases the client gets an empty data list and also an empty header list, even though the DataTable itself knows its columns.

SqlDataAdapter.Fill builds the DataTable's columns from the result set's schema whether or not any rows come back, so the information is already there. Reading the names from table.Columns rather than from a row's dictionary gives the right answer in both cases. For a table with rows, the order of table.Columns is the order the inner loop walks when it adds keys, so the list is identical to what the old code produced. For an empty table it now lists the columns instead of nothing.

The second problem is that this logic is written out eight times, with slightly different indentation for the last two tables and a dangling #region EIGHTH TABLE that only closes because the summary's closing pair of #endregion lines happens to balance it. Fixing the column list in eight places would repeat the same edit eight times and keep the drift risk. So I want one private static helper that takes a DataTable and the target data list, appends a dictionary per row with the raw cell values, and returns the column names from the table's schema. Each table then becomes a single line: columnName = CopyPlayerFilterTable(ds.Tables[0], data), and so on through columnName7 with data7.

I considered keeping the inline loops and only moving the column assignment out of them, as columnNameN = ds.Tables[N].Columns... after each loop. That fixes the behaviour but leaves eight copies of the row loop plus the row and Col assignments that do nothing useful. The helper is the form the code itself is asking for, since the SECOND TABLE region already carries a comment saying it is the same copy with a different index.

Returning the column list and filling the data list in place fits how the method uses these variables. The columnNameN locals are reassigned today anyway, and the dataN lists are created up front and passed to the response object unchanged. I keep the dataN declarations and their initial empty lists, and the initial empty columnNameN lists too, because when ds.Tables.Count is zero the method skips the whole block and must still send empty lists under every name.

The helper keeps the raw cell value in each dictionary, so DBNull.Value stays DBNull.Value, exactly as the current comment describes. I move that explanation into the helper's own comment. The dictionary keys come from col.ColumnName, and a DataTable cannot hold two columns with the same name, so dict.Add still cannot throw for a duplicate key. Fill renames duplicated result-set columns before they reach the table, and that behaviour does not change.

Once the loops go, the method-level locals dict, row and Col have no remaining users. row and Col were only ever assigned and never read. I drop their declarations rather than leave dead locals behind. The other unused locals, serializer and rows, are not part of this copy logic, and I leave them alone.

For the regions, I replace FIRST through EIGHTH TABLE with a single RESULT TABLES region that opens and closes around the eight calls. Then the PlayerStats region opens on its own. The old layout closed EIGHTH TABLE and PlayerStats together with two #endregion lines after the summary. With EIGHTH TABLE gone, that pair becomes a single #endregion, and the outer TO GET region still closes after the return as before.

Several comments go stale and need mending. The paired-lists comment at the top says both lists stay empty when a table has no rows. That is now true only of dataN; columnNameN lists the columns, and both stay empty only when the procedure returns no tables. The comment before the Count check talks about "the loops below" reading Tables[0] to Tables[7] by index. Indexing is still what happens, and the expectation of at least eight result sets is unchanged, so I reword it around the copies. The note that Tables[6] and Tables[7] are not read by the summary is still true, so it moves into the new region's comment.

Take an example. Suppose a filter matches nothing in the recent-performance result set, so Tables[5] comes back with zero rows but with the batting columns the summary names, probably including FOURS, SIXES, RUNSSCORED and BALLS. Today data5 is empty and columnName5 is empty. The summary skips because Rows.Count is 0, and recentBattingStats keeps its defaults. After the change data5 is still empty and the summary still skips, but columnName5 holds the table's columns in their declared order. That is the only difference a caller sees.

Now suppose Tables[0] has two rows with columns in some order. Today columnName is the keys of the second row's dictionary, which is that column order. After the change it is table.Columns in the same order, and data holds the same two dictionaries with the same raw values. So for every table with rows, the response is byte-for-byte the same. The summary code still reads ds.Tables[5] directly and is untouched, so its sums, parses and exceptions behave exactly as before. If the procedure returns at least one but fewer than eight tables, indexing ds.Tables[N] still throws as it does now, and the catch still rethrows.

A test should pin three things. First, a table with rows produces the same data and column lists as before, including DBNull.Value for null cells. Second, a table with zero rows but defined columns yields an empty dataN and a columnNameN that matches the column order. Third, when the DataSet has no tables, all sixteen lists come back empty, and both summary objects keep their defaults. Because the helper is static and takes a plain DataTable, it can be exercised against a hand-built table without touching the database.

@@ -23,8 +23,9 @@
         {
             #region Variable Declaration
             // Paired lists: dataN holds the rows of result table N as dictionaries and columnNameN
-            // holds its column names. Both stay empty when a table has no rows, and both are sent
-            // in the response under these same names.
+            // holds its column names. dataN stays empty when a table has no rows, while
+            // columnNameN still lists the table's columns; both stay empty when the procedure
+            // returns no tables, and both are sent in the response under these same names.
             List<object> data = new List<object>();
             List<string> columnName = new List<string>();
             List<object> data1 = new List<object>();
@@ -52,9 +53,6 @@
             DataSet ds;//Holding Datasource
             JavaScriptSerializer serializer;
             List<Dictionary<string, object>> rows;//List of dictionary
-            Dictionary<string, object> dict;
-            DataRow row;
-            DataColumn Col;
             decimal decfours;
             decimal decruns;
             decimal decballsfaced;
@@ -117,134 +115,26 @@
                     MyCon.Close();
                     serializer = new JavaScriptSerializer();
                     rows = new List<Dictionary<string, object>>();
-                    // The loops below read Tables[0] through Tables[7] by index, so whenever the
-                    // procedure returns any result set it is expected to return at least eight.
+                    // Tables[0] through Tables[7] are copied by index, so whenever the procedure
+                    // returns any result set it is expected to return at least eight.
                     // The summary also requires table 5 to carry every column it names.
                     if (ds.Tables.Count > 0)
                     {
-                        #region FIRST TABLE
-                        // Each row becomes a dictionary keyed by column name and holding the raw
-                        // cell value, so database nulls are stored as DBNull.Value rather than
-                        // null.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            row = dr;
-                            dict = new Dictionary<string, object>();
-                            foreach (DataColumn col in ds.Tables[0].Columns)
-                            {
-                                Col = col;
-                                dict.Add(col.ColumnName, dr[col]);
-                            }
-                            data.Add(dict);
-                            // This is reassigned on every row, so it ends as the keys of the last
-                            // row. Every row of a table shares the same columns in the same order,
-                            // so this is the table's column list; it stays empty when the table
-                            // has no rows.
-                            columnName = dict.Keys.ToList();
-                        }
+                        #region RESULT TABLES
+                        // Every table goes through the same copy: Tables[0] into data and
+                        // columnName, and Tables[N] into dataN and columnNameN. Tables[6] and
+                        // Tables[7] are copied the same way; the summary that follows reads
+                        // neither of them.
+                        columnName = CopyPlayerFilterTable(ds.Tables[0], data);
+                        columnName1 = CopyPlayerFilterTable(ds.Tables[1], data1);
+                        columnName2 = CopyPlayerFilterTable(ds.Tables[2], data2);
+                        columnName3 = CopyPlayerFilterTable(ds.Tables[3], data3);
+                        columnName4 = CopyPlayerFilterTable(ds.Tables[4], data4);
+                        columnName5 = CopyPlayerFilterTable(ds.Tables[5], data5);
+                        columnName6 = CopyPlayerFilterTable(ds.Tables[6], data6);
+                        columnName7 = CopyPlayerFilterTable(ds.Tables[7], data7);
                         #endregion
-                        #region SECOND TABLE
-                        // Same copy as the first table; only the source index and target lists
-                        // change, and the later tables follow this pattern up to Tables[7].
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            row = dr;
-                            dict = new Dictionary<string, object>();
-                            foreach (DataColumn col in ds.Tables[1].Columns)
-                            {
-                                Col = col;
-                                dict.Add(col.ColumnName, dr[col]);
-                            }
-                            data1.Add(dict);
-                            columnName1 = dict.Keys.ToList();
-                        }
-                        #endregion
-                        #region THIRD TABLE
-                        foreach (DataRow dr in ds.Tables[2].Rows)
-                        {
-                            row = dr;
-                            dict = new Dictionary<string, object>();
-                            foreach (DataColumn col in ds.Tables[2].Columns)
-                            {
-                                Col = col;
-                                dict.Add(col.ColumnName, dr[col]);
-                            }
-                            data2.Add(dict);
-                            columnName2 = dict.Keys.ToList();
-                        }
-                        #endregion
-                        #region FOURTH TABLE
-                        foreach (DataRow dr in ds.Tables[3].Rows)
-                        {
-                            row = dr;
-                            dict = new Dictionary<string, object>();
-                            foreach (DataColumn col in ds.Tables[3].Columns)
-                            {
-                                Col = col;
-                                dict.Add(col.ColumnName, dr[col]);
-                            }
-                            data3.Add(dict);
-                            columnName3 = dict.Keys.ToList();
-                        }
-                        #endregion
-                        #region FIFTH TABLE
-                        foreach (DataRow dr in ds.Tables[4].Rows)
-                        {
-                            row = dr;
-                            dict = new Dictionary<string, object>();
-                            foreach (DataColumn col in ds.Tables[4].Columns)
-                            {
-                                Col = col;
-                                dict.Add(col.ColumnName, dr[col]);
-                            }
-                            data4.Add(dict);
-                            columnName4 = dict.Keys.ToList();
-                        }
-                        #endregion
-                        #region SIXTH TABLE
-                        foreach (DataRow dr in ds.Tables[5].Rows)
-                        {
-                            row = dr;
-                            dict = new Dictionary<string, object>();
-                            foreach (DataColumn col in ds.Tables[5].Columns)
-                            {
-                                Col = col;
-                                dict.Add(col.ColumnName, dr[col]);
-                            }
-                            data5.Add(dict);
-                            columnName5 = dict.Keys.ToList();
-                        }
-                        #endregion
-                        #region SEVENTH TABLE
-                            // Tables[6] and Tables[7] are copied into data6 and data7 the same
-                            // way; the summary that follows reads neither of them.
-                            foreach (DataRow dr in ds.Tables[6].Rows)
-                            {
-                                row = dr;
-                                dict = new Dictionary<string, object>();
-                                foreach (DataColumn col in ds.Tables[6].Columns)
-                                {
-                                    Col = col;
-                                    dict.Add(col.ColumnName, dr[col]);
-                                }
-                                data6.Add(dict);
-                                columnName6 = dict.Keys.ToList();
-                            }
-                            #endregion
-                            #region EIGHTH TABLE
-                            foreach (DataRow dr in ds.Tables[7].Rows)
-                            {
-                                row = dr;
-                                dict = new Dictionary<string, object>();
-                                foreach (DataColumn col in ds.Tables[7].Columns)
-                                {
-                                    Col = col;
-                                    dict.Add(col.ColumnName, dr[col]);
-                                }
-                                data7.Add(dict);
-                                columnName7 = dict.Keys.ToList();
-                            }
-                            #region PlayerStats - Recent Performance
+                        #region PlayerStats - Recent Performance
                             // The role test is an exact, case-sensitive comparison. Any other
                             // value, null included, takes the bowling branch and reads bowling
                             // columns from the same table.
@@ -438,7 +328,6 @@
                                     recentBowlingStats.BOWLERINDUCTEDWICKETPMLENGTH = string.IsNullOrEmpty(ds.Tables[5].Rows[0]["MOSTWICLENGTH"].ToString()) ? "-" : ds.Tables[5].Rows[0]["MOSTWICLENGTH"].ToString();
                                 }
                             }
-                        #endregion
                         #endregion
                     }
                     // Hands every list and both summary objects to CommonUtils.WriteJson and
@@ -477,5 +366,24 @@
                 throw;
             }
         }
+
+        // Copies every row of a PP_GETPLAYERFILTEREDDETAILS result table into data as a
+        // dictionary keyed by column name. Cells keep their raw values, so database nulls are
+        // stored as DBNull.Value rather than null. The returned column names are read from the
+        // table's own columns in their order, so a table with no rows still reports its columns
+        // while adding nothing to data.
+        private static List<string> CopyPlayerFilterTable(DataTable table, List<object> data)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                Dictionary<string, object> dict = new Dictionary<string, object>();
+                foreach (DataColumn col in table.Columns)
+                {
+                    dict.Add(col.ColumnName, dr[col]);
+                }
+                data.Add(dict);
+            }
+            return table.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToList();
+        }
     }
 }
